The rule for which devotional pauses count, skipping blank ones and keeping at most five, is written out twice: once for the slides and once for the printed notes. Only a comment says the two must agree, so changing the limit or the blank test in one place would quietly leave the pastor with a deck and notes that differ. The passage, scene and topical entries already go through shared filters. Devotional pauses should follow one shared rule in the same way, with the slides and notes sections produced today staying exactly as they are.

The devotional format limits a message to five pauses, and that limit lives in two loops. The Devotional case in the notes walks `outline.DevotionalSlides` with a counter `n`, skips a pause when its text is blank or `n >= 5`, and otherwise counts it and adds a body block. `AddDevotional` has the same loop with the same counter and condition, and adds a slide instead. The only link between them is a comment in the notes branch saying that it uses the same cap as `AddDevotional`.

That comment is the weak point. If someone raises the limit for the slides, or changes what counts as a blank pause, nothing makes them touch the other loop. The result would be a deck with a pause the printed notes lack, or the reverse, with no error anywhere. The header at the top of the file says the two entry points share the passage, scene and topical filters, so the devotional format is the odd one out in a design that already has an answer for this.

I want one private iterator, `ContentPauses`, that owns both halves of the rule, with the limit given a name in `MaxDevotionalPauses`. The blank test and the cap belong together because the cap counts only pauses that have text. If I shared just the number, each caller would still have its own counter and its own idea of what advances it, which is most of the duplication. A chain of `Where` and `Take` would also work, but a small iterator with a plain loop reads more like the code it replaces.

The iterator yields the text of a pause rather than the pause itself. Text is the only thing either loop reads from a pause, so callers need nothing more. It also lets the trim happen once: `AddDevotional` trims for its `Body` today, while the notes branch hands the raw text to `AddBlock`. That method probably trims on its own, since the notes are meant to match the slides, and I will check that before relying on it. If it does, passing text that is already trimmed changes nothing there.

Take the pauses "a", an empty one, " b ", "c", "d", "e" and "f". Under the present lines the slide loop counts "a" as one, passes the empty one without counting, takes "b" trimmed as two, and reaches five at "e", so "f" fails on `n >= 5`. The notes loop accepts the same five. With the shared iterator, both callers receive "a", "b", "c", "d" and "e" in that order, and "f" is never yielded. With only two pauses, "x" and one made of spaces, both versions give a single slide and a single body section for "x".

One detail differs inside the loop. Today both loops run to the end of the list after the fifth kept pause and do nothing with the rest. The iterator stops as soon as the fifth has been yielded, so later entries are not read at all. For ordinary outlines that makes no difference to the output, because those entries could never be added. An outline with no pauses, or only blank ones, still yields nothing.

Two comments have to move with the code. The one in `AddDevotional` says the loop runs to the end but adds nothing more, which stops being true, so its replacement sits beside the iterator and describes the actual rule. The header's list of shared filters gains the pauses. The heading on each devotional slide stays the message title, with the same empty fallback, and the role and background are set as before.

The sermon notes form calls `SermonDeckLayout.Slides` and `SermonDeckLayout.Document`, and both keep their signatures, so nothing there has to follow. A test worth having builds a devotional outline with blanks mixed in and more than five filled pauses, then checks that the devotional slide bodies and the body sections of the notes are the same five texts in the same order. A second case with exactly five filled pauses would pin the boundary, since an off-by-one in the stop condition would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Turns one sermon outline into two parallel lists: slide plans for the deck and text blocks for
  * the printed notes. Both entry points treat a null outline as empty and hand custom formats to
- * SermonFormatDeck. Otherwise they branch on the outline's format and share the passage, scene and
- * topical filters and the cross-reference label. As a result, an entry left blank yields neither a
+ * SermonFormatDeck. Otherwise they branch on the outline's format and share the passage, scene,
+ * topical and pause filters and the cross-reference label. As a result, a blank entry yields neither a
  * slide nor a section. Slides open with a title slide and may end with an invitation, while blocks
  * open with title, scripture and date. Paragraph separately builds one formatted Word paragraph
  * for the notes document.
@@ -150,18 +150,9 @@
                 AddBlock(blocks, "body", outline.ThisMessage);
                 break;
             case SermonFormat.Devotional:
-                // This uses the same cap as AddDevotional. Blank pauses are skipped without
-                // counting, and once five are kept the rest are passed over. For example, pauses
-                // a, blank, b, c, d, e, f keep a through e.
-                var n = 0;
-                foreach (var pause in outline.DevotionalSlides)
-                {
-                    if (string.IsNullOrWhiteSpace(pause.Text) || n >= 5)
-                    {
-                        continue;
-                    }
-                    n++;
-                    AddBlock(blocks, "body", pause.Text);
+                foreach (var pause in ContentPauses(outline))
+                {
+                    AddBlock(blocks, "body", pause);
                 }
                 break;
             default:
@@ -333,18 +324,10 @@
     // Devotional: up to five slides. The heading stays the message title on every one.
     private static void AddDevotional(List<SermonSlidePlan> slides, SermonNotesOutline outline, string background)
     {
-        // A pause counts toward the five only when it has text. Later pauses are skipped by
-        // continue, so the loop runs to the end but adds nothing more.
-        var n = 0;
-        foreach (var pause in outline.DevotionalSlides)
-        {
-            if (string.IsNullOrWhiteSpace(pause.Text) || n >= 5)
-            {
-                continue;
-            }
-            n++;
+        foreach (var pause in ContentPauses(outline))
+        {
             // Each devotional slide keeps the message title as its heading.
-            slides.Add(new SermonSlidePlan { Role = SermonSlideRole.Devotional, Heading = outline.Title ?? string.Empty, Body = pause.Text.Trim(), BackgroundPath = background });
+            slides.Add(new SermonSlidePlan { Role = SermonSlideRole.Devotional, Heading = outline.Title ?? string.Empty, Body = pause, BackgroundPath = background });
         }
     }
 
@@ -400,6 +383,28 @@
             if (!string.IsNullOrWhiteSpace(passage.Reference) || !string.IsNullOrWhiteSpace(passage.Note))
             {
                 yield return passage;
+            }
+        }
+    }
+
+    private const int MaxDevotionalPauses = 5;
+
+    // The trimmed text of each devotional pause, up to the limit. Blank pauses are skipped without
+    // counting, so pauses a, blank, b, c, d, e, f keep a through e.
+    private static IEnumerable<string> ContentPauses(SermonNotesOutline outline)
+    {
+        var kept = 0;
+        foreach (var pause in outline.DevotionalSlides)
+        {
+            if (string.IsNullOrWhiteSpace(pause.Text))
+            {
+                continue;
+            }
+            yield return pause.Text.Trim();
+            kept++;
+            if (kept == MaxDevotionalPauses)
+            {
+                yield break;
             }
         }
     }
